Copying a folder tree always replaces files that already exist at the destination. There is no way to copy into a folder while keeping the files already there. Callers need a way to copy only what is missing, leaving existing files untouched, while today's calls keep overwriting as before.

CopyFiles first recreates every subfolder of source under target, mapping each path by text replacement. It then copies every file with `overwrite: true`, so any file at the destination is replaced. The summary comment states this. A caller that wants to add files to a folder without disturbing what is already there has no option. Simply passing false to File.Copy would not help either: it throws on the first existing file and leaves the tree half copied.

I add an optional `bool overwrite = true` parameter. When it is false, the copy loop checks whether the mapped target file already exists and skips it. Otherwise it copies as now. The default keeps the existing call `CopyFiles(Program.TempFolder, modulesDirectory)` compiling and behaving exactly as today. I prefer an explicit existence check and skip over catching the IOException from File.Copy. The check states the intent directly, keeps the loop free of exception handling, and does not hide unrelated copy failures such as a locked or unreadable source file. The mapped path is computed once into a local, so the check and the copy use the same destination.

The folder loop stays as it is. CreateDirectory does nothing for a folder that already exists, so it is correct in both modes. The summary comment has to change, because "existing files are overwritten" is now only the default. If a file appears between the check and the copy, File.Copy with overwrite false still throws, which matches the caller's request not to clobber. A test can go through SetFileSystem with an in-memory file system. It should pin that the default still replaces an existing file's content. It should also pin that with overwrite false an existing file keeps its content while a missing sibling is still copied.

Example: source "C:\T" holds a.dll and b.dll, and target "D:\M" already holds a.dll. Today both are copied and D:\M\a.dll is replaced. With overwrite false, D:\M\a.dll keeps its old content and only b.dll is copied. Called without the argument, both are copied as before.

@@ -145,9 +145,13 @@
 		/// <summary>
 		/// Maps paths by text replacement: with source "C:\A" and target "D:\B", "C:\A\x\f.txt"
 		/// becomes "D:\B\x\f.txt", and every occurrence of source in a path is replaced. Folders
-		/// are created first so each copy has a destination, and existing files are overwritten.
+		/// are created first so each copy has a destination. Existing files are overwritten by
+		/// default; with overwrite set to false they are left as they are and skipped.
 		/// </summary>
-		public static void CopyFiles(string source, string target)
+		/// <param name="overwrite">
+		/// True to replace files already present under target, false to copy only missing files.
+		/// </param>
+		public static void CopyFiles(string source, string target, bool overwrite = true)
 		{
 			string[] directories = _fileSystem.Directory.GetDirectories(source, "*", SearchOption.AllDirectories);
 			foreach (string path in directories)
@@ -158,7 +162,12 @@
 			string[] files = _fileSystem.Directory.GetFiles(source, "*.*", SearchOption.AllDirectories);
 			foreach (string file in files)
 			{
-				_fileSystem.File.Copy(file, file.Replace(source, target), overwrite: true);
+				string targetFile = file.Replace(source, target);
+				if (!overwrite && _fileSystem.File.Exists(targetFile))
+				{
+					continue;
+				}
+				_fileSystem.File.Copy(file, targetFile, overwrite: overwrite);
 			}
 		}
 	}
